The catalog test promises that a catalog is unloaded and reloaded by the URL it was loaded with, but it only ever has one catalog loaded. A loader that ignored the URL and dropped everything, or brought back whatever it saw last, would still pass. Please cover two catalogs loaded side by side through one loader: unloading or reloading either must affect only that one, whichever was loaded first, and reloading must still work once the files are gone. The existing single-catalog checks have to stay. Mixed-up catalogs would otherwise go unnoticed.

The present test writes one catalog file, loads it, unloads it, deletes the file and loads it again, and after each step it asks whether the key "ActivityLoadingTests_Key" is found in any locator. Its name, ACatalogIsUnloadedAndReloadedByTheUrlItWasLoadedWith, makes a claim about the URL. With a single catalog, though, the URL never has to choose between anything, so the claim is not really tested.

A concrete faulty loader shows the gap. Suppose UnloadCatalog ignores its argument and removes every catalog the loader has registered. Under the present lines the key is found after the first load, is missing after the unload and is found again after the reload, so the three asserts see true, false, true and the test passes. With a second catalog loaded next to it, that same loader would leave the second key missing as well, and an assert that the second key is still registered fails at once.

The reload half has the same weakness. The comment in the test says the kept map is registered again and the file is not read a second time. A loader that keeps only one map, the latest one, satisfies that with one catalog. With two catalogs unloaded and both files deleted, asking for one URL could bring back the other catalog's key. So the new case has to look at both keys after every step, not only at the key it has just acted on.

I therefore want a test that loads two catalogs through one CatalogLoader and then unloads and reloads them one at a time. The expected pairs, for the catalog under test and the other one, are true and true after loading both, false and true after the first unload, false and false after the second, true and false after the first reload, and true and true at the end. Each of those five states differs from what a loader that mixes up its URLs would give somewhere along the way.

The loading order matters too. A loader that always removed the most recently loaded catalog would look right if the test happened to unload the newest one first. Conversely, one that always removed the oldest would look right in the opposite order. I make the order a parameter of a theory, loadedFirst, with one case for each value. When it is true, the catalog under test is loaded first, and a loader that removes the newest fails the Assert.False on its key right after the first unload.

Both tests need the same two things: a catalog file with a known key, and a question about that key. Today the file name and JSON are built in the test body, and the question is a local Func called registered that is tied to one literal key. Copying that twice more into a second test would be noisy, and a closure per key is clumsy. I move them into two small private helpers, WriteCatalog and Registered, and let the existing test use them, so both tests write and query catalogs in exactly the same way.

The key can no longer be one fixed string. Two catalogs that list the same key could not be told apart, since the query only asks whether any locator contains it. Addressables.ResourceLocators is also static, so a key left over from one theory case might still be there in the next. Disposing the loader probably takes its catalogs out again, but that would have to be checked in CatalogLoader, and I would rather not rest a test on it. WriteCatalog builds the key and the file name from one fresh Guid and hands the key back through an out parameter next to the returned URL.

With a fresh key I can also sharpen the existing test a little. It now first asserts that the key is not registered before anything is loaded. At present the first Assert.True would also pass if the fixed key had been registered earlier in the process by something else, so the starting state is worth pinning. The three asserts that follow keep their meaning: found after the load, missing after the unload, found after the reload with the file deleted.

I consider extending the existing test in place with a second catalog, and decide against it. When the short test fails, it says plainly that the basic round trip is broken. When only the new one fails, the round trip works but catalogs are confused with each other. Keeping the two apart makes a failure tell which of these it is, and no check has to be rearranged or loosened.

In the new test I delete both files after both unloads and before the first reload. That keeps the point of the existing comment for two catalogs: neither reload can quietly succeed by reading its file again, so each must come from something kept for its own URL. Each catalog is unloaded once and reloaded once, the same round trip the single-catalog test already relies on. The new case therefore asks for nothing new of the loader except that the URLs are kept apart.

I leave out loading the two catalogs at the same time. Run takes one task and finishes it before the next begins, and overlapping loads would raise a separate question about how the loader behaves while a load is still pending. Loading one after the other is enough to establish which URL owns which catalog. I also leave out loading the same URL twice, because nothing in these tests says what that should do.

A failing assert before the File.Delete calls would leave the small JSON files in the temp folder. The present test already behaves that way, and since each file name contains its own Guid, a leftover cannot be picked up by a later run. Wrapping the tests in cleanup code would make the sequence of steps harder to read for little gain, so I keep that as it is.

The new test starts with EngineLoop.Reset like its neighbour, because it also drives its tasks through Run. That keeps the header comment's statement about resetting the loop true. The part of that header that lists what is tested should mention the two-catalog case, so I extend it. Nothing outside the tests changes, and the single-catalog test keeps its name.

@@ -1,6 +1,7 @@
 /*
  * Tests star calculation from scoring events, catalog load, unload and reload through
- * CatalogLoader, and a cancelled state load. The asynchronous tests drive their UniTasks by hand
+ * CatalogLoader, for one catalog and for two side by side, and a cancelled state load.
+ * The asynchronous tests drive their UniTasks by hand
  * through Run, which ticks the shared EngineLoop, so each of them resets that loop first.
  */
 using System;
@@ -81,28 +82,89 @@
             task.GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Writes a catalog file to the temp folder and returns its path, which serves as the url.
+        /// The catalog lists a single key that no other catalog has, so finding that key means that
+        /// this very catalog is registered.
+        /// </summary>
+        private static string WriteCatalog(out string key)
+        {
+            string id = Guid.NewGuid().ToString("N");
+            key = "ActivityLoadingTests_" + id;
+            string url = Path.Combine(Path.GetTempPath(), "catalog_" + id + ".json");
+            File.WriteAllText(url, "{\"keys\": [\"" + key + "\"]}");
+            return url;
+        }
+
+        /// <summary>
+        /// Queries the locators again on each call, so each assert sees the state after the latest
+        /// load or unload.
+        /// </summary>
+        private static bool Registered(string key)
+        {
+            return Addressables.ResourceLocators.Any(l => l.Keys.Contains(key));
+        }
+
         [Fact]
         public void ACatalogIsUnloadedAndReloadedByTheUrlItWasLoadedWith()
         {
             EngineLoop.Reset();
-            string url = Path.Combine(Path.GetTempPath(), "catalog_" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(url, "{\"keys\": [\"ActivityLoadingTests_Key\"]}");
+            string url = WriteCatalog(out string key);
             using (var loader = new CatalogLoader())
             {
-                // Queries the locators again on each call, so each assert sees the state after the
-                // latest load or unload.
-                Func<bool> registered = () => Addressables.ResourceLocators.Any(l => l.Keys.Contains("ActivityLoadingTests_Key"));
+                Assert.False(Registered(key));
 
                 Run(loader.LoadCatalog(url));
-                Assert.True(registered());
+                Assert.True(Registered(key));
 
                 Run(loader.UnloadCatalog(url));
-                Assert.False(registered());
+                Assert.False(Registered(key));
 
                 // The kept map is registered again: the file is not read a second time.
                 File.Delete(url);
                 Run(loader.LoadCatalog(url));
-                Assert.True(registered());
+                Assert.True(Registered(key));
+            }
+        }
+
+        /// <summary>
+        /// Both keys are checked after every step, so a loader that acts on the wrong catalog, or on
+        /// all of them, fails. The two cases unload the catalog that was loaded first and the one
+        /// that was loaded last, so neither position can stand in for the url.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnloadingOrReloadingACatalogLeavesAnotherOneAsItIs(bool loadedFirst)
+        {
+            EngineLoop.Reset();
+            string url = WriteCatalog(out string key);
+            string otherUrl = WriteCatalog(out string otherKey);
+            using (var loader = new CatalogLoader())
+            {
+                Run(loader.LoadCatalog(loadedFirst ? url : otherUrl));
+                Run(loader.LoadCatalog(loadedFirst ? otherUrl : url));
+                Assert.True(Registered(key));
+                Assert.True(Registered(otherKey));
+
+                Run(loader.UnloadCatalog(url));
+                Assert.False(Registered(key));
+                Assert.True(Registered(otherKey));
+
+                Run(loader.UnloadCatalog(otherUrl));
+                Assert.False(Registered(key));
+                Assert.False(Registered(otherKey));
+
+                // Without the files, each reload can only use the map kept for its own url.
+                File.Delete(url);
+                File.Delete(otherUrl);
+                Run(loader.LoadCatalog(url));
+                Assert.True(Registered(key));
+                Assert.False(Registered(otherKey));
+
+                Run(loader.LoadCatalog(otherUrl));
+                Assert.True(Registered(key));
+                Assert.True(Registered(otherKey));
             }
         }
 
